The live stream panel can wait forever. When a stream never delivers a frame, the panel keeps the waiting texture and keeps the live-off notice hidden, so the player sees "connecting" with no end and gets no sign that anything failed. An empty or missing address from the server is handed to the player as if it were a real stream. A connect attempt should give up after a fixed time, log why, and show the live-off notice. An empty address should stop playback and show the notice at once. A new address should show the waiting texture, as the buttons already do.

The panel tracks one piece of connection state, IsShowWaiteTexture. Every place except SetVedioUrl that starts playback sets it to true and assigns m_WaiteTexture. Every place other than OnDestroy that stops playback without restarting it sets it to false and clears the texture. In Update, the flag is cleared only when m_UMPPlayer.IsPlaying turns true. The notice logic hides m_LiveOffInfoGo while the flag is true, and shows it only when the player is not playing and the flag is false.

So the only way out of the waiting state is a frame arriving, or the application being paused. If the address is unreachable, the stream is offline, or the server sends an address the player cannot open, IsPlaying never turns true and the flag stays true indefinitely. The waiting texture stays up, and the notice, whose whole job is to tell the player the live feed is off, never appears. Nothing is logged either, so a broken address gives no clue anywhere. That is the gap I want to close: connection failure currently has no error path at all.

The UMP player probably has its own error callbacks. The file uses none of them, though, and the one signal it already trusts is IsPlaying, polled every frame in Update. A deadline fits that model exactly. Each connect attempt records a real-time moment by which frames must have arrived. Update checks it alongside the other per-frame state. I use UnityEngine.Time.realtimeSinceStartup, as the button auto-hide already does with CurButtonShowTime, so a paused time scale cannot stretch the wait. I add a readonly ConnectTimeoutTime of 15 seconds and a ConnectDeadline field that starts at float.MaxValue, meaning "no attempt running".

Four places start a connect attempt today: the focus handler, the play branch of the play button, the refresh button and SetVedioUrl. The first three repeat the same three lines: Play, assign the waiting texture, set the flag. Each would now also need to arm the deadline. Writing that four times is how one copy gets missed, so I fold it into one helper, PlayWithWaitTexture. Refresh still calls m_UMPPlayer.Stop() first, so its comment about forcing a fresh connection stays true. The play button still shows its connect tips before starting. Calling the helper again restarts the countdown, so pressing refresh after twelve seconds gives a fresh fifteen-second window rather than three.

SetVedioUrl is the important case. The game roots call MyStart, which shows the waiting texture, and then call SetVedioUrl(address, true) once the game status or game start message arrives. Today SetVedioUrl only sets Path and calls Play, so the initial connection, the one most likely to fail, would never get a deadline. Routing it through the helper also makes it assign the waiting texture and set the flag. That is a visible change: switching to a new address now shows the waiting texture until frames arrive, which matches what the buttons already do. MyStart itself does not arm a deadline. It starts nothing, and the field's initial float.MaxValue keeps the waiting texture up until an address is actually played.

When the deadline passes, GiveUpWaitingForFrames logs a warning naming the path and the timeout, clears the texture and clears the flag. It deliberately does not stop the player. The existing handlers clear the texture on pause and only reassign the waiting texture on resume, so the player probably puts its own frame texture on the RawImage once frames come. A slow stream can therefore still recover: when IsPlaying turns true, the first notice branch hides the notice again. Stopping the player would turn a slow stream into a dead one until the user pressed refresh.

I place the timeout check in Update before the notice block and guard it with m_UMPPlayer != null. Before MyStart it is skipped, just like the existing status block. It does not depend on m_LiveOffInfoGo being assigned, because clearing the waiting state is right even without a notice object. The condition is IsShowWaiteTexture && !m_UMPPlayer.IsPlaying && ConnectDeadline < realtimeSinceStartup. Running first means the notice block sees the cleared flag in the same frame. IsShowLiveOffText is false at that point, because the waiting state hid the notice. So the else branch fires and shows the notice, and no extra SetActive call is needed.

Example: SetVedioUrl is called with a new, unreachable address at realtimeSinceStartup 100. With the present lines, Path is set and Play is called, the waiting texture from MyStart stays forever, and the notice stays hidden. With the new lines, ConnectDeadline becomes 115. On the first frame after 115, the warning is logged, the texture is cleared, IsShowWaiteTexture becomes false, and the same frame's notice block activates m_LiveOffInfoGo.

The second weakness is the address itself. SetVedioUrl compares with m_UMPPlayer.Path.CompareTo(vurl). A null vurl compares as less, so Path becomes null and Play is called on nothing. An empty vurl, when a previous address is set, becomes the path and is played. In both cases the result is an attempt that cannot succeed. The timeout would eventually catch it, but an empty address is known to be unplayable immediately. An empty address from the server most plausibly means there is no stream for this game, so the honest reaction is to stop, show the notice and say so in the log.

For that case I log a warning that includes the previous path, call Stop, reset Path to string.Empty, clear the texture and clear the flag. Resetting the path matters. If Path kept the old address, a later message carrying that same address would compare equal and, under the "matching URL changes nothing" rule, never restart the stopped player. I also replace the CompareTo call with string.Compare(m_UMPPlayer.Path, vurl). It gives the same culture-sensitive result for two non-null strings, so the matching rule and its comment still hold, and it does not throw if the player's Path was never set. Second example: Path holds address A and SetVedioUrl("", true) arrives. Today Path becomes "" and Play starts a doomed attempt with the notice hidden. After the change, a warning is logged, playback stops, Path is empty, and the next frame shows the notice.

Other edge cases behave as follows. OnApplicationPause still clears the flag, so a deadline left over from before the pause is ignored: the timeout check requires the flag. On focus, the helper arms a new one. The stop branch of the play button also clears the flag, so a stale deadline cannot fire later. SetVedioUrl with isplay false and a new address only sets Path, as before, and starts no countdown. A stream that plays and then drops keeps its existing behaviour: the flag is already false, so the notice shows as soon as IsPlaying turns false.

The header comment gains a sentence about the time limit and the empty-address rule. The Update comment about when the waiting flag is cleared now mentions the timeout. The focus comment now says the waiting texture lasts until frames arrive or the attempt times out.

A test should check four things. First, with IsPlaying held false, the flag stays true up to the deadline and the notice becomes active on the first frame after it. Second, a refresh restarts the window. Third, IsPlaying turning true after a timeout hides the notice again. Fourth, SetVedioUrl with null or "" stops the player, empties Path, and lets a later call with the previous address play again.

@@ -4,7 +4,10 @@
  * of video buttons in and out with DOTween. MyStart must run before the panel works, since it
  * caches the player and RawImage and wires the three button listeners; until then m_UMPPlayer is
  * null and Update skips the status block. Every handler that starts or stops playback also sets
- * IsShowWaiteTexture to match the texture it assigns.
+ * IsShowWaiteTexture to match the texture it assigns. A connect attempt that shows the waiting
+ * texture but yields no frame within ConnectTimeoutTime seconds is treated as failed: a warning
+ * is logged and the live-off notice replaces the waiting texture. An empty address stops the
+ * player and shows the notice straight away.
  */
 using DG.Tweening;
 using System.Collections;
@@ -50,6 +53,14 @@
 
     private Coroutine ShowNetTipsCor;
 
+    // How long a connect attempt may show the waiting texture without any frame before it is
+    // treated as failed.
+    private readonly float ConnectTimeoutTime = 15.0f;
+
+    // Real-time moment at which the current connect attempt gives up; only meaningful while
+    // IsShowWaiteTexture is true. float.MaxValue means no attempt is running.
+    private float ConnectDeadline = float.MaxValue;
+
 
     #region Vedio Control
 
@@ -80,6 +91,27 @@
         });
     }
 
+    private void PlayWithWaitTexture()
+    {
+        m_UMPPlayer.Play();
+        m_RawImage.texture = m_WaiteTexture;
+        IsShowWaiteTexture = true;
+        // Every connect attempt gets its own window, so a refresh restarts the countdown.
+        ConnectDeadline = UnityEngine.Time.realtimeSinceStartup + ConnectTimeoutTime;
+    }
+
+    private void GiveUpWaitingForFrames()
+    {
+        Debug.LogWarning(string.Format("UIGame7LiveStream: no video frames from \"{0}\" within {1} seconds; showing the live-off notice.",
+            m_UMPPlayer.Path, ConnectTimeoutTime));
+
+        // The player is left running so a slow stream can still appear; once IsPlaying turns true,
+        // Update hides the notice again.
+        m_RawImage.texture = null;
+        IsShowWaiteTexture = false;
+        ConnectDeadline = float.MaxValue;
+    }
+
     #endregion
 
 
@@ -111,10 +143,18 @@
             SwitchButtonOn(VideoButtonHideY);
         }
 
+        // A connect attempt that is still waiting after its deadline is given up, so the notice
+        // below can tell the player the stream is off instead of waiting forever.
+        if (m_UMPPlayer != null && IsShowWaiteTexture && !m_UMPPlayer.IsPlaying &&
+            ConnectDeadline < UnityEngine.Time.realtimeSinceStartup)
+        {
+            GiveUpWaitingForFrames();
+        }
+
         if (m_UMPPlayer != null && m_LiveOffInfoGo != null)
         {
-            // The waiting flag is cleared once frames play, so a later stop can bring the notice
-            // back.
+            // The waiting flag is cleared once frames play or the connect attempt times out, so a
+            // later stop can bring the notice back.
             if (m_UMPPlayer.IsPlaying && IsShowWaiteTexture)
                 IsShowWaiteTexture = false;
 
@@ -139,10 +179,8 @@
         if (focus)
         {
             // Regaining focus restarts the stream and shows the waiting texture until frames
-            // arrive.
-            m_UMPPlayer.Play();
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
+            // arrive or the connect attempt times out.
+            PlayWithWaitTexture();
         }
     }
 
@@ -198,9 +236,7 @@
         {
             //开始
             StartVideoConnectNetTipsText();
-            m_UMPPlayer.Play();
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
+            PlayWithWaitTexture();
         }
     }
 
@@ -211,9 +247,7 @@
         StartVideoConnectNetTipsText();
         // Stop before Play forces a fresh connection even if the stream is already playing.
         m_UMPPlayer.Stop();
-        m_UMPPlayer.Play();
-        m_RawImage.texture = m_WaiteTexture;
-        IsShowWaiteTexture = true;
+        PlayWithWaitTexture();
     }
 
     private void LiveStreamButtonOnClick()
@@ -239,11 +273,27 @@
 
     internal void SetVedioUrl(string vurl, bool isplay)
     {
+        // No address means the game has no stream to show; stop any previous one and let the
+        // live-off notice appear instead of handing the player an empty path.
+        if (string.IsNullOrEmpty(vurl))
+        {
+            Debug.LogWarning(string.Format("UIGame7LiveStream: empty video address received while \"{0}\" was set; stopping playback.",
+                m_UMPPlayer.Path));
+            m_UMPPlayer.Stop();
+            // Clearing the path lets the next valid address, even the previous one, start playback
+            // again.
+            m_UMPPlayer.Path = string.Empty;
+            m_RawImage.texture = null;
+            IsShowWaiteTexture = false;
+            return;
+        }
+
         // A matching URL changes nothing, so the player is not restarted even when isplay is true.
-        if (m_UMPPlayer.Path.CompareTo(vurl) != 0)
+        // string.Compare also copes with a player whose Path has never been set.
+        if (string.Compare(m_UMPPlayer.Path, vurl) != 0)
         {
             m_UMPPlayer.Path = vurl;
-            if (isplay) m_UMPPlayer.Play();
+            if (isplay) PlayWithWaitTexture();
         }
     }
 
